An abort reason read from the stack can be any number, including ones with no enumeration member, and the object gives no hint of what kind it is. Callers must compare it against the bounds in the enumeration themselves. We want an abort reason to say whether it is a named standard reason, another value from the standard block, a vendor's own reason, or beyond the permitted maximum. It should also be possible to build one from a vendor's code, with an argument range exception for codes outside the proprietary block. Existing construction and assignment must keep accepting every value.

The constructor that takes a pointer casts errorClass straight to E_REASON. Its own comment admits that a value with no member, such as 5, is kept as it comes. That is right for a receiver, because throwing away an unfamiliar code would lose information about why the peer gave up. What is missing is the next step: once the value is stored, nothing in the class says what sort of value it is.

The knowledge is already written down, but only as bounds. The enumeration comment says standard reasons end at ASHRAE_MAX 63 and proprietary ones run from 64 up to MAX 255. A caller who wants to treat a vendor's code differently from an unfamiliar standard one has to repeat those comparisons, and has to notice that the first proprietary member is declared ahead of the standard maximum. That is a rule about abort reasons, so I want it to live in this class, once.

I see four cases worth separating. Values from 0 to 4 are reasons with a name. Values from 5 to 63 belong to the standard block, yet this enumeration has no reason name for them. Values from 64 to 255 are proprietary. Anything higher is outside what the enumeration allows, and since the underlying type is uint such a value can be held. A single boolean for proprietary would merge the other three, and the difference between an unfamiliar standard code and a nonsensical one is useful when diagnosing a peer.

The obvious shortcut is Enum.IsDefined, and it gives the wrong answer here. ASHRAE_MAX, FIRST_PROPRIETARY and MAX are members too, so 63, 64 and 255 would all count as defined although they mark bounds and name no reason. I therefore compare against the members in ascending order: up to SEGMENTATION_NOT_SUPPORTED, then up to ASHRAE_MAX, then up to MAX, with whatever is left falling out of range. FIRST_PROPRIETARY needs no comparison of its own, because 64 directly follows 63 and the standard block has already been dealt with by then.

Using SEGMENTATION_NOT_SUPPORTED as the end of the named reasons has a cost. If someone later adds a member for 5, the comparison has to move with it, or the new reason will be reported as unnamed. Listing every named reason in a switch would need the same upkeep in a longer form. I prefer a remark on that member, where the person adding the next one will be looking, together with the comparison itself.

The classification is a static method taking an E_REASON, plus a read-only property that applies it to the current value. The static form lets someone classify a bare value without creating an object, and the construction of proprietary reasons can lean on the same rule. The property computes its answer on each read instead of storing it. The Reason setter can replace the value at any time, and a stored classification would then have to be kept in step with it.

For the other direction, I add a static method that takes a vendor's code as the number that is actually sent, so 70 means 70 and not an offset from 64. It asks the classification whether the code is proprietary and throws ArgumentOutOfRangeException when it is not. The check belongs there because a caller of that method has stated an intention the class can verify. I do not want the same check in the pointer constructor or in the setter: those take what they are given today, and refusing values there would change behaviour for callers who probably depend on it.

Take an errorClass of 5. At present the object holds (E_REASON)5, and that is all a caller learns. Afterwards it holds exactly the same value, and the new property answers STANDARD_UNNAMED. With 70 the stored value is again untouched, and the answer is PROPRIETARY. Building from the vendor code 70 gives an object holding 70, whereas passing 63 throws, since 63 is the last value of the standard block.

Compatibility looks simple. The E_REASON values keep their numbers, the cast from errorClass stays as it is, and the default is still OTHER, which classifies as a named standard reason. The additions are new public members on the class. The one thing I would still check is whether any derived class elsewhere already uses one of the new names; it would then probably get a hiding warning and no failure.

Tests should pin the edges more than the middles: 0 and 4 are named, 5 and 63 are unnamed standard, 64 and 255 are proprietary, and 256 is out of range. The cases 63, 64 and 255 matter most, because they would catch anyone swapping the comparisons for a lookup of defined members. Another test should assign a new Reason and confirm that the classification follows it. For construction from a vendor code, 64 and 255 should succeed with the value intact, and 63 and 256 should throw.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Implementation of abort reason IFailureTemp interface.
+    /// Any value can be held; ReasonRange tells whether it is a standard reason, a proprietary
+    /// one or neither.
     /// </summary>
     public class CAbortReason : IFailureTemp
     {
@@ -16,7 +18,8 @@
         public unsafe CAbortReason(tagBACSTAC_ERROR* err)
         {
             // This reads the errorClass field of the same error structure that CRejectReason uses. A
-            // value with no member, such as 5, is kept as cast.
+            // value with no member, such as 5, is kept as cast, and ReasonRange tells which block
+            // it falls in.
             this.reason = (E_REASON)err->errorClass;
         }
 
@@ -48,6 +51,20 @@
         }
 
         /// <summary>
+        /// Builds a proprietary abort reason from a vendor's own code.
+        /// </summary>
+        /// <param name="code">Code as sent, from FIRST_PROPRIETARY to MAX.</param>
+        /// <returns>Abort reason holding the code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not proprietary.</exception>
+        public static CAbortReason FromProprietary(uint code)
+        {
+            E_REASON value = (E_REASON)code;
+            if (GetRange(value) != E_RANGE.PROPRIETARY)
+                throw new ArgumentOutOfRangeException("code", code, "Proprietary abort reasons run from 64 to 255.");
+            return new CAbortReason(value);
+        }
+
+        /// <summary>
         /// Type of the enumeration.
         /// </summary>
         public virtual IFailureTemp.E_TYPE Type
@@ -72,6 +89,34 @@
                 reason = value;
             }
         }
+
+        /// <summary>
+        /// Block of values that the current reason falls in.
+        /// </summary>
+        public E_RANGE ReasonRange
+        {
+            get
+            {
+                return GetRange(reason);
+            }
+        }
+
+        /// <summary>
+        /// Finds the block of values that a reason falls in.
+        /// </summary>
+        /// <param name="reason">Enumeration value, with or without a member.</param>
+        public static E_RANGE GetRange(E_REASON reason)
+        {
+            // Enum.IsDefined would not do: 63, 64 and 255 have members that only mark bounds.
+            if (reason <= E_REASON.SEGMENTATION_NOT_SUPPORTED)
+                return E_RANGE.STANDARD;
+            if (reason <= E_REASON.ASHRAE_MAX)
+                return E_RANGE.STANDARD_UNNAMED;
+            if (reason <= E_REASON.MAX)
+                return E_RANGE.PROPRIETARY;
+            return E_RANGE.OUT_OF_RANGE;
+        }
+
         #region On directory/User/BacModel/AbortReason.h
         /// <summary>
         /// Abort Reason Enumeration
@@ -82,6 +127,10 @@
             BUFFER_OVERFLOW = 1,
             INVALID_APDU_IN_THIS_STATE = 2,
             PREEMPTED_BY_HIGHER_PRIORITY_TASK = 3,
+            /// <summary>
+            /// Last named standard reason. GetRange compares against it, so a reason added after
+            /// this one has to take its place there.
+            /// </summary>
             SEGMENTATION_NOT_SUPPORTED = 4,
             /// <summary>
             /// Standard reasons end at ASHRAE_MAX 63, and proprietary reasons run from 64 up to MAX
@@ -92,5 +141,17 @@
             MAX = 255
         };
         #endregion
+
+        /// <summary>
+        /// Blocks of abort reason values: the named standard reasons, the rest of the standard
+        /// block, the proprietary block, and everything above MAX.
+        /// </summary>
+        public enum E_RANGE : uint
+        {
+            STANDARD = 0,
+            STANDARD_UNNAMED = 1,
+            PROPRIETARY = 2,
+            OUT_OF_RANGE = 3
+        };
     }
 }
